A picture block keeps the image's proportions by recalculating only one side of its defined size, so the other side can grow well past the area the template author reserved. A tall image in a narrow block runs over whatever sits beside it, and the overwritten size carries over to the next image. Please add an optional `FitInside` attribute on the block definition. When it is `true`, every image should be scaled, undistorted, to the largest size that stays within the defined width and height, for fixed and relative sizes alike. Definitions without it must render as they do today.

The sizing in `GetDrawingSize` compares the image's height to its width and then derives one side of `position` from the other. For an image taller than it is wide, the width follows the height; otherwise the height follows the width. Only one defined side is honoured in either case, and nothing compares the derived side with what the definition asked for. That works when the template author knows roughly what shape the picture will have, but here the picture comes from data, so the shape can vary from record to record.

Take a block defined as 100 wide and 400 high in fixed coordinates, and an image of 600 by 800 pixels. The ratio is above 1, so the width becomes 600 * (400 / 800), which is 300, three times the reserved width. There is a second effect: the result is written back into `position`, so the defined 100 is gone. If an 800 by 600 image follows, the height is derived from the leftover 300 and becomes 225, where the definition would have given 100 by 75.

Correcting this for everyone would shift pictures in existing templates, some of which probably rely on the overflow or define only one meaningful side. So I make it opt-in, through an attribute named `FitInside`, read in `Initialize`, which today only forwards to the base. I read it with `bool.TryParse`, so an absent attribute, an empty one or something like `1` simply leaves the option off instead of making the block fail to load. I assume that unknown attributes on a block definition are tolerated elsewhere; if templates are validated against a schema, that still has to be checked.

Fitting needs the defined size on every call, not the size left by the previous image. Otherwise a tall image followed by a wide one would be fitted into an already reduced box, and pictures would shrink as records go by. I therefore remember the width and height right after the base has initialised successfully, and put them back into `position` at the start of each sizing when the option is on. I do that before testing for an image, so a record without a picture also gets the defined box and not the dimensions of the one before it.

The scale itself is the smaller of the two ratios, box width to image width and box height to image height. With the first image that is min(100 / 600, 400 / 800), one sixth, giving 100 by about 133. The 800 by 600 image then starts again from 100 by 400 and comes out at 100 by 75. Small images are enlarged to the box as well, which matches the present behaviour of following the defined side whatever the pixel size.

Relative coordinates need care, because a width in percent of the parent and a height in percent of the parent are different units. In a parent of 800 by 400, a block of 50 by 50 percent is really 400 by 200. A square image of 100 by 100 leaves both sides at 50 under the present rule, which keeps the numbers equal but stretches the picture. I convert each side to a real length first, compute a scale of 2, and convert back, giving 25 and 50 percent, a true 200 by 200. The axes are converted separately, so a block with one fixed and one relative side works too.

A parent with no width or height would make the conversion back divide by zero, so in that case I leave the defined size alone when the side concerned is relative. A definition with a zero side yields a zero-sized picture under the option, which is what fitting into such a box means. Autosizing, which probably replaces its side after this step, should keep its precedence, and the top left corner stays the anchor because I touch only width and height.

A test should pin down both images above in sequence on the same block, the square image in relative coordinates, and a missing picture after a present one, all with the option on. It should also confirm that a definition lacking the attribute still gives 300 by 400 for the first image. `BlockBase` creates this block through its parameterless constructor, and that stays valid since the option arrives only through the definition.

@@ -22,6 +22,14 @@
         readonly Dictionary<string,Image> imageDictionary;
         private bool disposed = false;
 
+        /// <summary>
+        /// Optional FitInside attribute: the image is kept within both defined sides of the block.
+        /// </summary>
+        private bool fitInside = false;
+        // Size from the block definition; position itself is overwritten for every image.
+        private float definedWidth = 0.0f;
+        private float definedHeight = 0.0f;
+
         public BlockPictureVariable()
         {
             imageDictionary = new Dictionary<string, Image>();
@@ -77,6 +85,15 @@
         {
             bool bSuccess = base.Initialize(xmlBlockDef);
 
+            XmlElement xmlElement = xmlBlockDef as XmlElement;
+            if (bSuccess && xmlElement != null)
+            {
+                // A missing or unreadable value leaves the option off.
+                bool.TryParse(xmlElement.GetAttribute("FitInside"), out fitInside);
+                definedWidth = position.Width;
+                definedHeight = position.Height;
+            }
+
             return bSuccess;
         }
 
@@ -90,11 +107,23 @@
             RectangleF rect = childBlocksSize;
 
             Image img = PrivateGetImage();
+            if (fitInside)
+            {
+                // Start from the defined box, not from the size left by the previous image.
+                position.Width = definedWidth;
+                position.Height = definedHeight;
+            }
+
             if (null != img)
             {
-                // Keeps the image's aspect ratio by deriving one side of position from the other:
-                // in the first branch width follows height, otherwise height follows width.
-                if ((float)img.Height / img.Width > 1)
+                // Keeps the image's aspect ratio. With FitInside both sides of position are limits;
+                // without it one side is derived from the other: width follows height for an image
+                // taller than wide, otherwise height follows width.
+                if (fitInside)
+                {
+                    PrivateFitInside(img, childBlocksSize);
+                }
+                else if ((float)img.Height / img.Width > 1)
                 {
                     position.Width = img.Width * (position.Height / img.Height);
                 }
@@ -156,6 +185,27 @@
         }
 
         /// <summary>
+        /// Sets position to the largest size with the image's proportions that stays within the
+        /// current position. Relative sides are percentages of the parent, so both sides are
+        /// compared as real lengths and converted back afterwards.
+        /// </summary>
+        private void PrivateFitInside(Image img, RectangleF parentSize)
+        {
+            float unitX = (UseFixedCoordinatesDX == false) ? parentSize.Width / 100 : 1.0f;
+            float unitY = (UseFixedCoordinatesDY == false) ? parentSize.Height / 100 : 1.0f;
+
+            // A relative side of an empty parent has no length to fit into.
+            if (unitX == 0.0f || unitY == 0.0f)
+            {
+                return;
+            }
+
+            float scale = Math.Min(position.Width * unitX / img.Width, position.Height * unitY / img.Height);
+            position.Width = img.Width * scale / unitX;
+            position.Height = img.Height * scale / unitY;
+        }
+
+        /// <summary>
         /// Returns the data value only when it is a string, that is a file path; byte-array values
         /// give null.
         /// </summary>
